Price level fields carry no wording for people: raw names like ISFBONDRate serve as labels, validation messages say only "Code" or "Name", and nothing at runtime explains that a monthly maximum of 0 means no cap. Give every field readable labels and clear messages, so rates are entered correctly.

The properties carry storage and validation attributes but nothing meant for a reader. Anything that builds a label from the metadata has only the member name, so it shows ISFBONDRate or DRWLNRate run together. The same goes for validation: Required and StringLength fall back to the framework's default sentences around that member name. The rule that a MonthlyTotalMaximum of 0 means no cap lives only in an XML comment, which a person filling in a price level never sees, although 0 looks like the strictest cap possible.

I use the Display attribute because it comes from the same annotations library as Required and StringLength, and it serves labels and validation text at once. Renaming the properties would read better too, but RalbetoInvoice reads MonthlyTotalMaximum by name, and the member names also serve as the DataMember names. The abbreviations stay as they are in the labels; I only separate the words. For the cap I add a description next to the label, since the label alone cannot carry the meaning of 0.

With a null Code, validation today says "The Code field is required."; it will say "Enter a code for the price level." With the five-character code ABCDE, it says "The field Code must be a string with a maximum length of 4."; it will say "Price level code can be at most 4 characters long." The length message takes its label and limit from placeholders, so Code and Name share one wording and the limit cannot drift from the attribute.

What counts as valid does not move: the limits remain 4 and 50, and a null Name still passes. The invoice calculation is untouched, so a cap of 0 still skips the discount. Screens that hard-code their own labels will probably not pick these up, which still has to be checked. A test should pin both Code messages, the Name length message at 51 characters, and the cap's description.

@@ -19,42 +19,51 @@
     {
         public static readonly string IncludeAll = "";
 
-        [Required]
-        [StringLength(4)]
+        [Required(ErrorMessage = "Enter a code for the price level.")]
+        [StringLength(4, ErrorMessage = "{0} can be at most {1} characters long.")]
         [DataMember(EmitDefaultValue = false)]
         [Index(true, "", -1)]
+        [Display(Name = "Price level code")]
         public string Code { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "{0} can be at most {1} characters long.")]
         [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "Price level name")]
         public string Name { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(Name = "ISF rate")]
         public decimal ISFRate { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(Name = "ISF BOND rate")]
         public decimal ISFBONDRate { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(Name = "CE rate")]
         public decimal CERate { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(Name = "INBOND rate")]
         public decimal INBONDRate { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(Name = "DRW rate")]
         public decimal DRWRate { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(Name = "DRWLN rate")]
         public decimal DRWLNRate { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(Name = "FTZ rate")]
         public decimal FTZRate { get; set; }
 
         /// <summary>
@@ -63,6 +72,9 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
+        [Display(
+            Name = "Monthly total maximum",
+            Description = "The most an invoice's payable total can reach. Enter 0 for no cap.")]
         public decimal MonthlyTotalMaximum { get; set; }
 
         /// <summary>
